When a bulletin post's content is a language map, the text picked for display depends on an exception. A map without a locKey, current-language or en entry only reaches the plain-content fallback because a dictionary lookup throws and an empty catch swallows it. The same translate-and-assign line appears in three branches and again in the fallback. The Text component is also looked up in two lifecycle methods and once more lazily. I want the selection order stated once and the text assigned in one place. Every post must still display exactly what it does today.

Today SetItem wraps the post content as {"content": ...} and hands it to JsonMapper. If the result has a non-empty dictionary, it calls SetLanguageTranslate and returns. That method walks three keys by hand: locKey, then LocalizationManager.CurrentLanguageCode, then en. Each branch repeats `myText.text = LanguageTools.Translate(..., true)`. The last branch indexes content.content["en"] without checking for it. Any other path ends at the bottom of SetItem, which translates the raw item.content and assigns it.

The awkward part is how the "none of the keys" case works. Nothing tests for a missing en entry. The indexer throws KeyNotFoundException, the bare catch in SetItem swallows it, and control falls through to the fallback. The doc comment has to admit that the exception is part of the design. A reader has to follow a throw across two methods to see that a map like {"de":"Hallo"} shows the translated raw JSON. The assignment to myText.text also lives in four places, so a change to how the text is set has to be made four times.

I want the selection to be a plain decision that returns whether it found an entry and which string it found. SetItem then translates that string, or the raw content, and assigns the result once at the end. The natural shape is a Try-style private method, TryPickLanguageText, that returns a bool and gives the chosen string through an out parameter. It walks a small array of keys in the existing order: "locKey", the current language code, "en". The first key that ContainsKey reports present wins. If the content object is null, its dictionary is null or empty, or no key matches, the method returns false. SetLanguageTranslate is private, so replacing it touches no caller.

A simpler option is to return null when nothing matches and use null as the signal. I reject it because a JSON map can carry a null value, for example {"en":null}. Today that value is passed straight to Translate, and a null signal would silently turn it into the fallback. The bool keeps "found a key whose value is null" apart from "found nothing". For the same reason SetItem tracks a separate translated flag instead of checking whether the text is null.

I keep the translation of the chosen entry inside the try. At present an exception thrown by LanguageTools.Translate inside SetLanguageTranslate is caught and leads to the raw-content fallback, and that must stay true. The JSON parse also stays inside the try. Plain text such as Welcome is not valid JSON once wrapped, so LitJson throws, and the fallback translates "Welcome" exactly as it does now.

One subtle case is a null CurrentLanguageCode. Today ContainsKey(null) throws ArgumentNullException, which is caught, so the post falls back to raw content even when an en entry exists. If my loop skipped null keys, it would pick en instead, and that would be a visible change. So the loop calls ContainsKey on every key as it stands and lets that throw be caught as before. I am not going to tidy that behaviour in a refactor.

For the component, Awake already assigns myText. Start assigns the same component again, which does nothing useful, because Awake runs first on every instance. I drop Start. The lazy GetComponent guard moves to the single assignment at the end of SetItem, so it covers both the language-map path and the fallback. Previously, if myText were somehow null on the language-map path, the assignment would throw and the post would show the raw fallback. Now it shows the chosen entry. Because Awake runs when the component is added, this case probably never occurs in practice.

Two worked examples. First, content {"en":"Hi","fr":"Salut"} with language fr. Under the present lines, SetLanguageTranslate finds no locKey, finds fr, and sets the text to Translate("Salut", true). Under the new lines, TryPickLanguageText skips locKey, matches fr, and returns true with "Salut". SetItem translates it and assigns the same value. Second, content {"de":"Hallo"} with language fr. Today the en indexer throws, the catch swallows it, and the text becomes Translate of the raw string {"de":"Hallo"}. Under the new lines no key matches, the method returns false, and the same fallback runs with no exception involved.

The comments need updating to match. The comment before the map check says an exception in SetLanguageTranslate leads to the fallback; it becomes a statement that a map with none of the wanted keys, or an exception while translating the chosen entry, falls back. The summary on the picking method no longer describes a KeyNotFoundException, because the method now returns false in that case. The "Use this for initialization" comment goes away with Start.

Tests should pin down the four routes: a locKey map, a map matching the current language, a map with only en, and a map with none of these, which must show the translated raw content. Plain non-JSON content and an empty object {} should also fall back. A map with an explicit null value under en should still pass that null to Translate rather than fall back. Scene.Add<BulletinText> creates the component through the normal lifecycle, so Awake runs and the tests exercise the real path.

@@ -18,12 +18,6 @@
     {
         private Text myText;
 
-        // Use this for initialization
-        void Start()
-        {
-            myText = GetComponent<Text>();
-        }
-
         void Awake()
         {
             myText = GetComponent<Text>();
@@ -31,6 +25,8 @@
 
         public override void SetItem(DisplayItem item)
         {
+            string text = null;
+            bool translated = false;
             try
             {
                 // The content is wrapped as {"content": ...}. A JSON object such as
@@ -38,48 +34,54 @@
                 // it and an empty map drop to the fallback.
                 ContentModel content = JsonMapper.ToObject<ContentModel>(string.Format("{{ \"content\":{0} }}", item.content));
 
-                // An empty or missing map falls back to translating the raw content. An exception
-                // thrown in SetLanguageTranslate is also caught below and leads to the same
-                // fallback.
-                if (content.content != null && content.content.Count > 0)
+                // An empty or missing map, or a map with none of the wanted keys, falls back to
+                // translating the raw content. An exception thrown while translating the chosen
+                // entry is also caught below and leads to the same fallback.
+                string chosen;
+                if (TryPickLanguageText(content, out chosen))
                 {
-                    SetLanguageTranslate(content);
-                    return;
+                    text = LanguageTools.Translate(chosen, true);
+                    translated = true;
                 }
             }
             catch
             {
             }
+            if (!translated)
+            {
+                text = LanguageTools.Translate(item.content, true);
+            }
             if (myText == null)
             {
                 myText = GetComponent<Text>();
             }
-            myText.text = LanguageTools.Translate(item.content, true);
+            myText.text = text;
         }
 
         /// <summary>
-        /// Picks text in this order: a locKey entry, then the entry for the current language code,
-        /// then en; the chosen string still goes through LanguageTools.Translate. For a map with en
-        /// and fr entries under language fr, the fr entry is used. A map with none of these keys
-        /// throws KeyNotFoundException, which SetItem catches.
+        /// Picks the entry to translate in this order: a locKey entry, then the entry for the
+        /// current language code, then en; SetItem still passes it through LanguageTools.Translate.
+        /// For a map with en and fr entries under language fr, the fr entry is picked. Returns false
+        /// for a missing or empty map, or one with none of these keys, so SetItem falls back.
         /// </summary>
-        void SetLanguageTranslate(ContentModel content)
+        bool TryPickLanguageText(ContentModel content, out string chosen)
         {
-            if (content.content.ContainsKey("locKey"))
+            chosen = null;
+            if (content == null || content.content == null || content.content.Count == 0)
             {
-                myText.text = LanguageTools.Translate(content.content["locKey"], true);
-                return;
+                return false;
             }
 
-            string language = LocalizationManager.CurrentLanguageCode;
-
-            if (content.content.ContainsKey(language))
+            string[] keys = { "locKey", LocalizationManager.CurrentLanguageCode, "en" };
+            foreach (string key in keys)
             {
-                myText.text = LanguageTools.Translate(content.content[language], true);
-                return;
+                if (content.content.ContainsKey(key))
+                {
+                    chosen = content.content[key];
+                    return true;
+                }
             }
-
-            myText.text = LanguageTools.Translate(content.content["en"], true);
+            return false;
         }
 
         [Serializable]
